After RemoveClocking succeeds on an InstanceFeatureBuilder, nothing on the builder says so. The method returns void and keeps no trace, so code that receives the builder later, for example just before committing it, has to be told separately that the clocking was dropped.

Let callers ask the builder whether its clocking has been removed through it. A failed removal must not count as one, and a freshly initialized builder must answer no. Asking must not touch the native builder. RemoveClocking itself should keep its signature, its native call and its exceptions. The documentation should say what the answer does and does not cover.

RemoveClocking starts a call with "solid_modeling", passes the handle looked up from Tag to the native remove_clocking function, and throws an NXException if the result is nonzero. On success it simply ends. The only code that knows the removal took place is the code that made the call. The wrapper is the object that gets passed around, and it holds no record of the removal.

That matters because creating the builder and finishing with it need not happen in the same place. FeatureCollection hands out this builder from two creation methods, one for a single InstanceFeature and one for an array with a forClocking flag. A helper that receives the builder afterwards probably wants to know whether clocking settings are still worth editing or reporting. Today the caller must carry a separate boolean next to the builder, and that boolean can easily get out of step with the call it describes.

I want a read-only ClockingRemoved property backed by a private boolean, which RemoveClocking sets after its error check. The obvious alternative is to fetch the clocking sub-builder through the native getter and treat an empty handle as "removed". I am not doing that, because nothing here says what the native side returns after a removal, and an empty handle could equally mean that there was never any clocking. Returning a bool from RemoveClocking would not help either: it informs only the immediate caller, who already knows, and it changes the signature that compiled code binds to.

The position of the assignment is the important detail. It has to come after the nonzero check, so that an exception leaves the field alone. If remove_clocking returns 0 on a new builder, RemoveClocking returns normally both now and afterwards, but ClockingRemoved then reads true, where today there is nothing to read. If it returns a nonzero code such as 5, the same NXException.Create(5) is thrown as today and ClockingRemoved stays false. If a first call succeeds and a second one fails, the property stays true, which is right because the first removal did happen.

The record belongs to the period since the object was initialized, so initialize should clear it after chaining to the base. The field starts as false anyway, so this only matters if a wrapper is ever initialized more than once. I still have to check whether that happens, but the reset costs one assignment and stops an old answer from being carried over to a new builder.

The property has limits that its documentation must state. It records a successful call and does not query the native builder. False therefore does not prove that the instance has clocking, because there may have been none, or it may have been removed by some other route. True is not withdrawn if someone later changes settings through InstanceClocking. The getter uses neither Utilities.JAM nor Tag, so reading it has no native side effects, and it gives the same answer whatever state the native builder is in.

Some comments become wrong and have to follow. The file header says that each member goes through the native call sequence and that the getters map a handle back to a managed object, and neither holds for a getter that only reads a field. The class summary says that initialize only chains to the base builder, which stops being true once it also clears the record. The comment in RemoveClocking about a failed removal should mention that the record keeps its value. I am placing the property above RemoveClocking, so the existing remark there that "the getters below" start with no argument still holds.

A test should pin down four things: the property is false on a newly created builder, true after a successful RemoveClocking, still false after a first RemoveClocking that throws, and still true when a failure follows a success. It should also confirm that the exception from a failed removal is the same as before. Existing callers need no change, since the public surface only gains a member. I should still check that no base or derived builder already has a member called ClockingRemoved, though that is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native instance-feature builder so managed code can remove its clocking and reach its
- * edited-expressions list and its clocking sub-builder. Each member follows one sequence: start a
- * call through Utilities.JAM, pass the handle looked up from this object's Tag to a libmodl entry
- * point, and turn any nonzero return code into an NXException. The getters then map the returned
- * native handle back to a managed object through Utilities.NXObjectManager.
+ * edited-expressions list and its clocking sub-builder. Each member that calls native code follows
+ * one sequence: start a call through Utilities.JAM, pass the handle looked up from this object's
+ * Tag to a libmodl entry point, and turn any nonzero return code into an NXException. The getters
+ * for the list and the sub-builder then map the returned native handle back to a managed object
+ * through Utilities.NXObjectManager. ClockingRemoved makes no native call: it reports what
+ * RemoveClocking has recorded in this object.
  */
 namespace NXOpen.Features
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Callers do not construct this type: the constructor is protected internal, and initialize
-    /// only chains to the base builder.
+    /// chains to the base builder and clears the record behind ClockingRemoved.
     /// </summary>
     public class InstanceFeatureBuilder : FeatureBuilder
     {
@@ -28,6 +30,11 @@
         [DllImport("libmodl", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_INSTANCE_FEATURE_BUILDER_get_InstanceClocking"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_INSTANCE_FEATURE_BUILDER_get_InstanceClocking(IntPtr builder, out IntPtr instanceClocking);
 
+        /// <summary>
+        /// Set once RemoveClocking has succeeded on this object, and cleared by initialize.
+        /// </summary>
+        private bool clockingRemoved;
+
         protected internal InstanceFeatureBuilder()
         {
         }
@@ -35,8 +42,28 @@
         internal void initialize()
         {
             base.initialize();
+            this.clockingRemoved = false;
         }
 
+        /// <summary>
+        /// True once RemoveClocking has succeeded on this object since it was initialized.
+        /// </summary>
+        /// <remarks>
+        /// This is a record of that call, not a query of the native builder. False does not prove
+        /// that the instance has clocking, and true is not withdrawn by later changes made through
+        /// InstanceClocking.
+        /// </remarks>
+        public bool ClockingRemoved
+        {
+            get
+            {
+                return this.clockingRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Removes the clocking from the builder. After a successful call ClockingRemoved is true.
+        /// </summary>
         public void RemoveClocking()
         {
             // This call changes the builder and starts with the "solid_modeling" argument, while
@@ -44,11 +71,12 @@
             Utilities.JAM.StartCall("solid_modeling");
             int error = JA_INSTANCE_FEATURE_BUILDER_remove_clocking(Utilities.JAM.Lookup(this.Tag));
             // The exception is raised straight from the native code, so a failed removal returns
-            // nothing and runs no later step.
+            // nothing and runs no later step: ClockingRemoved keeps the value it had.
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
+            this.clockingRemoved = true;
         }
 
         public GeometricUtilities.InstanceEditedExpressionsList EditedExpressionsList
